When a target takes on the secondary weapon's look, the weapon icon always goes to whichever sprite comes first in the model. A model with a frame or backdrop sprite ahead of its icon gets the wrong sprite replaced. Let artists mark the intended place by naming a node SecondaryWeaponIcon anywhere beneath the model's root. Models without a usable marker must look as they do today.

The icon name comes from the Armory's secondary weapon, and when it is not empty the constructor hands the whole model to SetSpriteIconByName. That method searches depth-first and stops at the first tk2dSprite it meets, so the order of nodes in the prefab alone decides which sprite changes. This is fine for a model with a single sprite. With several, the only way to steer the icon is to reorder the hierarchy, which is fragile and says nothing to the next person who opens the prefab.

I want the prefab to be able to state its intent, and a node name is the lightest way to do that. A field on TargetModel would also work, but it reaches outside this class and means setting a reference on each prefab. Changing SetSpriteIconByName to skip certain sprites would need a rule for what counts as decoration, and I have no sound one. So I look for the marked node first and then run the existing search from there, which keeps the way a sprite is given its icon in one place. Transform.Find treats a plain name as a direct child only, and the icon may well sit deeper, so a small recursive lookup by name is needed.

Take a model whose first child, Frame, carries a sprite and whose second child, SecondaryWeaponIcon, carries another. Today the search reaches Frame first, Frame takes the weapon icon, and the second sprite keeps its own picture. With the marker honoured, the search starts at SecondaryWeaponIcon, that sprite takes the icon and Frame is untouched. Now take a model with one sprite on a child called Body and no marker: the lookup gives null, the whole model is searched as before, and Body gets the icon in both cases.

A marker might exist with no sprite on it or under it, for instance a half-finished prefab. SetSpriteIconByName returns false there, and I use that result to fall back to the whole model, so such a target still shows the icon somewhere. The sprite may sit on the marker itself or below it, since the search covers both. If two nodes share the name, the first in depth-first order is used. The comparison is exact, so a different casing is not a marker. The root's own name is not considered, because the marker is meant for a part of the model. An existing prefab that already has a node with this name would change its look; that is unlikely, but the consumable target prefabs should be checked for it.

A test should pin down four models: a marker placed after another sprite, a marker nested several levels deep, a marker without any sprite, and no marker at all. The first two should change only the marked sprite, and the last two should change the first sprite in the model. An empty icon name should still leave every sprite alone, since the surrounding check stays in place.

@@ -442,8 +442,13 @@
 			string spriteName = Armory.Instance.GetSecondaryWeapon().ConsumableIconName;
 			if (String.IsNullOrEmpty(spriteName) == false) 
 			{
-				// Sets the icon on the first tk2dSprite found in the model's hierarchy.
-				SetSpriteIconByName (targetModel.gameObject, spriteName);
+				// A marked node decides where the icon goes. Without one, or when it holds no
+				// sprite, the icon goes on the first tk2dSprite found in the model's hierarchy.
+				Transform iconNode = FindDescendantByName (targetModel.transform, SecondaryWeaponIconNodeName);
+				if (iconNode == null || SetSpriteIconByName (iconNode.gameObject, spriteName) == false)
+				{
+					SetSpriteIconByName (targetModel.gameObject, spriteName);
+				}
 			}
 		}
 
@@ -499,6 +504,29 @@
 		// under a default name.
 		GameFactory.Instance.ReturnObject(ed, GameFactoryObjIDs.eTargetEditorData, ed.Name); 
 		
+	}
+	
+	/// <summary>
+	/// Prefabs name a node this to choose which sprite receives the secondary weapon's icon.
+	/// </summary>
+	private const string SecondaryWeaponIconNodeName = "SecondaryWeaponIcon";
+	
+	/// <summary>
+	/// Returns the first node below parent, depth-first, whose name equals nodeName, or null if
+	/// there is none. The parent itself is not considered.
+	/// </summary>
+	private static Transform FindDescendantByName (Transform parent, string nodeName)
+	{
+		foreach (Transform childTransform in parent)
+		{
+			if (childTransform.name == nodeName)
+				return childTransform;
+			
+			Transform match = FindDescendantByName (childTransform, nodeName);
+			if (match != null)
+				return match;
+		}
+		return null;
 	}
 	
 	/// <summary>
